Loading a large event export spends avoidable time in the category, segment and participant loops. Duplicate detection for judges and clubs uses an exception as its normal "not found" path, so every new judge or club throws and catches an InvalidOperationException. In addition, each segment child is lowercased again for every name check. The parse runs over every node of the export, so this cost grows with the event. Loading should avoid both costs while producing exactly the same database: the same judges, clubs, segments and participants in the same order, with the same fields set.

The loader walks the whole node tree once, and most of its time goes into the inner loops of ParseSegments and ParseParticipants. Those loops run once per field of every segment and participant in the event. Two things in them cost more than they should, and neither has anything to do with the data.

The first is the deduplication of judges and clubs. ParseJudges builds a LorbeRexPersonCoupleTeam from the node's fields and then runs `try { judges.First(x => x.PCT_ID == pct.PCT_ID); } catch { judges.Add(pct); }`. ParseParticipants does the same for a nested club against `ZaldanorCalcDB.Event.Clubs`. First throws InvalidOperationException when nothing matches, so the add path, which every judge and club takes the first time it appears, is reached only by throwing. In .NET that means building an exception object, capturing a stack trace and unwinding, which costs far more than the linear scan beside it. It also makes a debugger stop on first-chance exceptions during an ordinary load.

The second is the repeated lowercasing. In ParseSegments each child of a segment is tested with `childChild.Name.ToLower().Contains(...)` for "timeschedule", then "judges", then "participants", then "performance". Each test calls ToLower again, so each one allocates a fresh lowercase copy of the same name. Most children of a segment are plain fields that match none of the four words, so they fall through to the indexer assignment after allocating four identical strings. ParseParticipants has the same pattern with a smaller count: a child that is neither a person nor planned block is lowercased once for "person" and once more for "planned".

For the duplicate check I use `Any` with the same predicate in place of `First` and an empty catch: `if (!judges.Any(x => x.PCT_ID == pct.PCT_ID)) judges.Add(pct);`, and the same against `ZaldanorCalcDB.Event.Clubs`. Any stops at the first match exactly as First does, so the scan is no longer, and the not-found case becomes a false return instead of a throw. The predicate stays character for character the same, so the equality used is whatever `==` means for the type of PCT_ID. If PCT_ID is a string or a decimal, which it probably is, that is value equality, and nothing about which entries count as duplicates changes.

I considered going further with a set of IDs seen so far, which would make the lookup constant time instead of linear. The code suggests this, because the judges list is rescanned for every judge of every segment. I am not doing it here. The type of PCT_ID is declared elsewhere, and a set built on Equals and GetHashCode agrees with `==` only if that type keeps them consistent. The set would also have to be reset on every parse, because the lists live on the static ZaldanorCalcDB, and kept in step with the list. That is more risk than this change needs. The exception is the dominant cost, and the linear scan is cheap for the number of judges and clubs an event has.

I also keep the checks inline rather than adding a shared helper that takes a `List<LorbeRexPersonCoupleTeam>`. Judges is certainly that type, because it is passed to ParseJudges through that parameter. For Clubs I only know that it has First and Add and that its elements have PCT_ID. An inline `Any` followed by `Add` compiles against exactly what the current code already relies on, whatever the concrete collection type.

For the names, I compute `string name = childChild.Name.ToLower();` once per child and test `name.Contains(...)` in each branch. I keep ToLower as it is, culture-sensitive, rather than switching to an ordinal case-insensitive IndexOf. An ordinal comparison would avoid the allocation entirely, but it can match differently from culture-sensitive lowercasing under some cultures. The task is to keep the results identical. One lowercase per node instead of four keeps the matching rules as they are and removes most of the allocations.

The order of the else-if chain in ParseSegments does not change, so the first containing match still wins, and "performance" still catches "performances" because the test uses Contains. The fallback branch still uses `childChild.Name` unchanged for the indexer, because the indexer must receive the original casing and not the lowercased copy. The same holds in ParseParticipants. `name` is used only for the "person" and "planned" tests, and the fallback and all inner loops keep the original names.

In ParseParticipants the innermost "club" test runs once per person child and makes only one call per node, so hoisting it would save nothing. I leave it as it is. ParseCategories and the top-level "categories" test are the same case, with a single check per node, so they also stay untouched.

Here is one example. Take a segment whose children are a name field, a time schedule, a judges block with three judges, a participants block and a performances block, and say two of the three judges are new to the event. Today the name field alone allocates four lowercase strings before it reaches the indexer. The time schedule node allocates one, the judges node two, participants three and performances four, and the two new judges each throw and catch an InvalidOperationException. Under the new lines each of those five children allocates exactly one lowercase string, and no exception is thrown. `Event.Judges` ends up with the same two judges appended, in the same order.

Here is a second example. A participant whose club has PCT_ID 17 appears in two segments. The first time, today's code throws from First, the catch adds the club, and the second time First finds it and the later copy is dropped. With Any, the first pass sees false and adds the club, and the second pass sees true and does nothing. The resulting Clubs list is identical, and only the throw disappears.

One edge case is a predicate that itself throws, for example on a null element in the list. Today the catch would swallow that and add the entry, but with Any the exception would propagate to the catch in ParseLorbeRexExport, and the whole parse would return null. I checked that this cannot arise from this file: every element ever added to Judges or Clubs here is a freshly constructed object, never null, and the database is newly created at the start of each parse. Other code that fills those lists would probably not run between that creation and the loop. The doc comment on ParseJudges says that First throws and the catch adds the judge, which will no longer be true, so I rewrite it to describe the lookup. The ParseParticipants comment only says clubs are deduplicated the same way judges are, which stays accurate.

Nothing visible to callers changes. ParseLorbeRexExport keeps its signature and still returns the same instance it stores in ZaldanorCalcDB, or null for a missing file. That is what the existing tests check, including the assertion of null for a missing path. A test worth pinning down loads an export in which the same judge appears in several segments and the same club in several participants. It should assert that each appears once in `Event.Judges` and `Event.Clubs`, in order of first appearance, and that the first copy's fields are the ones kept. A second test should check that segment children with mixed-case names such as "TimeSchedule" and "Performances" still reach the right lists.

@@ -120,10 +120,12 @@
                 LorbeRexSegment seg = new LorbeRexSegment();
                 foreach (DataNode childChild in child.Children)
                 {
-                    if (childChild.Name.ToLower().Contains("timeschedule")) ParseTimeschedule(seg.TimeSchedule, childChild);
-                    else if (childChild.Name.ToLower().Contains("judges")) ParseJudges(ZaldanorCalcDB.Event.Judges, childChild);
-                    else if (childChild.Name.ToLower().Contains("participants")) ParseParticipants(seg.Participants, childChild);
-                    else if (childChild.Name.ToLower().Contains("performance")) ParsePerformances(seg.Performances, childChild);
+                    // Lowercased once per node; the indexer below still gets the original name.
+                    string name = childChild.Name.ToLower();
+                    if (name.Contains("timeschedule")) ParseTimeschedule(seg.TimeSchedule, childChild);
+                    else if (name.Contains("judges")) ParseJudges(ZaldanorCalcDB.Event.Judges, childChild);
+                    else if (name.Contains("participants")) ParseParticipants(seg.Participants, childChild);
+                    else if (name.Contains("performance")) ParsePerformances(seg.Performances, childChild);
                     else
                     {
                         try { seg[childChild.Name] = GetNodeValue(seg[childChild.Name].GetType(), childChild.Value); }
@@ -144,9 +146,9 @@
         }
 
         /// <summary>
-        /// The judge is built from all its fields before the duplicate check. First throws when no
-        /// judge with this PCT_ID exists yet, and the catch then adds the new one. An existing
-        /// entry is kept and the later copy's fields are discarded.
+        /// The judge is built from all its fields before the duplicate check. It is appended only
+        /// when no judge with this PCT_ID is in the list yet, found by a plain lookup rather than an
+        /// exception. An existing entry is kept and the later copy's fields are discarded.
         /// </summary>
         private static void ParseJudges (List<LorbeRexPersonCoupleTeam> judges, DataNode node)
         {
@@ -158,8 +160,7 @@
                     try { pct[childChild.Name] = GetNodeValue(pct[childChild.Name].GetType(), childChild.Value); }
                     catch { }
                 }
-                try { judges.First(x => x.PCT_ID == pct.PCT_ID); }
-                catch { judges.Add(pct); }
+                if (!judges.Any(x => x.PCT_ID == pct.PCT_ID)) judges.Add(pct);
             }
         }
 
@@ -176,7 +177,8 @@
                 LorbeRexParticipant part = new LorbeRexParticipant();
                 foreach(DataNode childChild in child.Children)
                 {
-                    if (childChild.Name.ToLower().Contains("person"))
+                    string name = childChild.Name.ToLower();
+                    if (name.Contains("person"))
                     {
                         foreach(DataNode childChildChild in childChild.Children)
                         {
@@ -188,8 +190,7 @@
                                     try { club[clubNode.Name] = GetNodeValue(club[clubNode.Name].GetType(), clubNode.Value); }
                                     catch { }
                                 }
-                                try { ZaldanorCalcDB.Event.Clubs.First(x => x.PCT_ID == club.PCT_ID); }
-                                catch { ZaldanorCalcDB.Event.Clubs.Add(club); }
+                                if (!ZaldanorCalcDB.Event.Clubs.Any(x => x.PCT_ID == club.PCT_ID)) ZaldanorCalcDB.Event.Clubs.Add(club);
                             }
                             else
                             {
@@ -198,7 +199,7 @@
                             }
                         }
                     }
-                    else if (childChild.Name.ToLower().Contains("planned"))
+                    else if (name.Contains("planned"))
                     {
                         foreach (DataNode plan in childChild.Children)
                         {
